When WaitForMove or WaitForAttackMove starts no order, the script's termination callback is never invoked, and the log does not say so. A script that waits on that callback then hangs with no trace of the cause. Log each such case, naming the call, the entity and whether a callback is left waiting. Which orders run, when callbacks fire and existing log texts must stay as they are.

Both waiting calls hand onTerminated to RunOrder and store the answer in orderThread, and neither ever reads it. The comment in the move variant already states the consequence: when no move order started, no callback is registered, so onTerminated is never invoked. That is a deliberate contract, but it is a quiet one. A script that sits waiting on the callback simply stops making progress, and nothing in the log connects the stall to the call that caused it. The code knows at that very point that the wait is hopeless, so this is where it should say so.

There are two ways to end up there. With a null entity, the move variant returns without a word, while the attack-move variant writes that AttackMove was run on an invalid entity, which neither names the waiting call nor mentions the callback. With a non-null entity, RunOrder can answer false, probably because the entity is no longer valid, and both variants drop that answer. I want all four cases to produce the same kind of line, so one small private method writes it and both calls use it.

I could log inside RunOrder instead, but it receives the provider and not the name of the call, and so cannot always tell which script call was made, and the null returns never reach it. Invoking onTerminated on failure would free the script, but it would also tell it that an order ended when none began, and scripts may rely on the present behaviour. Logging leaves the contract alone. I also keep the existing attack-move message exactly as it is, so a null entity there gives two lines: the old one and the new one.

Take WaitForMove with a null entity and a callback. Today the log gets nothing; afterwards it gets "[WG][TRIAGE TO DESIGN] WaitForMove started no order for entity NULL; its callback will never be invoked". Take WaitForAttackMove with a non-null entity for which RunOrder answers false, and no callback. Today that is silent too; afterwards the line names WaitForAttackMove and the entity's own text, and ends with "no callback was given". When RunOrder answers true, nothing new is written, so normal play adds no noise.

The new method has to cope with a null entity and a null closure, since both can reach it, and it does so with plain conditionals. It calls ToString on an entity that may already be dead; that is probably harmless, but it should be checked. SimScriptProcessor creates the module with no arguments, and that still works because no constructor or public signature changes. A test should pin down one new line for each of the four failing cases, the unchanged older message for a null attack-move entity, no new line when an order starts, and that the callback stays uninvoked when none does.

@@ -81,12 +81,18 @@
 		{
 			if (entityToMove == null)
 			{
+				LogWaitWithoutOrder("WaitForMove", entityToMove, onTerminated);
 				return;
 			}
 
 			// The order's thread tells onTerminated of its end once. When no move order started,
-			// no callback is registered, so onTerminated is never invoked.
+			// no callback is registered, so onTerminated is never invoked; the log then says so,
+			// as the waiting script gets no other sign of it.
 			bool orderThread = RunOrder(sMoveActionProviderInstance, entityToMove, destination, onTerminated);
+			if (!orderThread)
+			{
+				LogWaitWithoutOrder("WaitForMove", entityToMove, onTerminated);
+			}
 		}
 
 
@@ -110,10 +116,28 @@
 			if (entityToAttackMove == null)
 			{
 				Context.Log.WriteLine("[WG][TRIAGE TO DESIGN] Error trying to run AttackMove on an invalid entity");
+				LogWaitWithoutOrder("WaitForAttackMove", entityToAttackMove, onTerminated);
 				return;
 			}
 
 			bool orderThread = RunOrder(sAttackMoveActionProviderInstance, entityToAttackMove, destination, onTerminated);
+			if (!orderThread)
+			{
+				LogWaitWithoutOrder("WaitForAttackMove", entityToAttackMove, onTerminated);
+			}
+		}
+
+		/// <summary>
+		/// Logs that a waiting call started no order, and whether a script callback is left that
+		/// will never be invoked because of it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LogWaitWithoutOrder(string callName, Entity<Sim> entity, LuaClosure onTerminated)
+		{
+			Context.Log.WriteLine(string.Format("[WG][TRIAGE TO DESIGN] {0} started no order for entity {1}; {2}",
+				callName,
+				entity != null ? entity.ToString() : "NULL",
+				onTerminated != null ? "its callback will never be invoked" : "no callback was given"));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
